The DDS domain collection accepts several domains with the same short name, but access by name only ever reaches the first of them. Setting a name to null also drops just one match, so the documented advice for avoiding duplicates before AddNew fails once two domains already share the name.

Callers of the collection class should be able to obtain all domains with a given short name, remove all of them in one go and learn how many went, and find out which short names occur more than once. The indexer and AddNew must keep behaving as they do, and the documentation should give advice that works.

The collection treats the short name as something close to a key, yet it does not enforce one. The AddNew documentation says so openly: calling it twice with the same `shortName` results in two elements with that name. That is a legitimate choice for a model that may be incomplete or temporarily inconsistent, but it leaves the caller with a state that the class offers little help to inspect or repair.

Access by name goes through the string indexer. Its getter walks the collection and returns the first child whose `ShortName` equals the argument, and the comment there already admits that duplicates are not reached. The setter follows the same rule: it replaces the first match, or removes that one match when the value is null. Neither result gives any hint that more elements carry the name.

The real trouble is the advice in the AddNew documentation. It tells callers to set the indexer entry to null before using AddNew if they want to avoid two elements with one name. That holds when at most one such element exists. Once two exist, the null assignment takes away one, the other survives, and the next AddNew restores the duplicate the caller wanted to avoid.

Take a collection whose short names are Vehicle, Diag, Vehicle. Today the getter for Vehicle gives the element at index 0, and nothing says that index 2 matches as well. Assigning null to Vehicle leaves Diag, Vehicle. A following AddNew with Vehicle gives Diag, Vehicle, Vehicle, so the recommended sequence ends with two elements of the same name.

The smallest idea would be to let the null assignment remove every match. I decide against it, because it changes what existing code gets from a plain assignment, and a caller that deliberately peels off one duplicate at a time would silently lose data. Making AddNew refuse or replace an existing name is worse still, since its documentation promises that it adds a second element. Both stay as they are.

So I add separate operations whose names say that they act on all matches. `GetAllByShortName` returns the matching elements in collection order, `RemoveAllByShortName` removes them and returns how many there were, and `GetDuplicateShortNames` tells which names need attention in the first place. Together they cover finding the problem, looking at the elements concerned and clearing them.

With the same three elements, `GetDuplicateShortNames` returns a list holding only Vehicle, and `GetAllByShortName` for Vehicle returns two elements, the first being the one the indexer gives. `RemoveAllByShortName` for Vehicle returns 2 and leaves Diag. An AddNew with Vehicle after that yields Diag, Vehicle, with exactly one element of that name, which is what the documentation sets out to achieve.

Unnamed elements need a decision. AddNew assigns a short name only when its argument is not null, so elements without a name are normal. The indexer compares with plain equality, which means a null argument matches an element whose `ShortName` is null. I keep that comparison in the two methods that take a name, so null selects the unnamed elements there, and I state this in the parameter documentation because removing by null would clear all of them.

For the duplicate report the opposite is right. Two elements that have no name yet do not clash over a name, and listing null among the results would only force every caller to filter it out. `GetDuplicateShortNames` therefore skips them. For the names A, null, B, A, null, B, A it returns A and B, each once even though A occurs three times, while `GetAllByShortName` with null returns two elements.

The order of that report should be predictable too, since it may well end up in a message to a user. I collect names in a `HashSet<string>` while walking the collection and append a name to the result when it is met again and is not yet listed. The order is therefore that of each name's second use. The `Contains` check on the result list is linear, but that list holds only clashing names, so it should stay short.

Removal has the usual trap of a shrinking index. Going forward, removing at index i moves the next element into i and the loop steps over it, so two adjacent elements of the same name would leave one behind. `RemoveAllByShortName` runs from `Count - 1` down to 0, where a removal only shifts positions that are already checked. It relies on `RemoveAt`, as the collection's own members do, and does nothing further to the removed elements.

`GetAllByShortName` hands out a new list and not a lazy sequence. A caller that looks at the matches and then removes or renames some of them should not disturb a running enumeration of the collection. An empty list for no match also spares callers a null check, unlike the indexer, where null is the documented answer for a single missing element. The generic collection types need `System.Collections.Generic`, which joins the existing using directives.

The configuration class creates this collection with itself as the parent, and that keeps compiling and working because no existing member changes its signature or body. The new methods live on the class and not on `IDdsCpDomainCollection`, so code that holds only the interface probably needs the concrete type to call them. Widening the interface would affect any other implementer, which still has to be checked, so I leave that as a separate decision. What I do adjust is the wording: the AddNew advice now points to the removal of all matches, and the class summary and indexer comments say where the remaining duplicates can be reached.

Tests should pin down the Vehicle, Diag, Vehicle case from start to end, including the return value 2 and the single Vehicle after AddNew. They should also cover two adjacent duplicates, a name that does not occur, giving an empty list and 0, and unnamed elements, which are selected by null but absent from the duplicate report. One more case should confirm that assigning null through the indexer still removes only the first match, because that is the behaviour this change deliberately preserves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// <para> <b> Collection of <see cref="IDdsCpDomain" /> instances. </b></para>
+    /// <para>The short name is not a unique key, several elements may share it. The indexer [<c>shortName</c>] only works on the
+    /// first of them. Use <see cref="GetDuplicateShortNames" /> to find such short names, <see cref="GetAllByShortName" /> to get
+    /// all elements with one short name and <see cref="RemoveAllByShortName" /> to remove them.</para>
     /// </summary>
     public class DdsCpDomainCollection : Foundation.Implementation.AutosarObjectCollection<IDdsCpDomain>, IDdsCpDomainCollection
     {
@@ -37,7 +41,7 @@
             get
             {
                 // Returns the first element whose short name matches. Duplicates added through
-                // AddNew are not reached by this getter.
+                // AddNew are not reached by this getter, GetAllByShortName returns them as well.
                 foreach (var child in this)
                 {
                     if (child.ShortName == shortName)
@@ -50,7 +54,8 @@
                 for (int i = 0; i < Count; i++)
                 {
                     // The setter replaces the first match, or removes it when the value is null. A
-                    // non-null value with no match is appended.
+                    // non-null value with no match is appended. Further elements with the same
+                    // short name stay untouched, RemoveAllByShortName removes all of them.
                     if (this[i].ShortName == shortName)
                     {
                         if (value != null)
@@ -75,6 +80,24 @@
 
 
         /// <summary>
+        /// Gets every element with the given short name, in collection order.
+        /// </summary>
+        /// <param name="shortName">The short name to look for, <c>null</c> selects the elements without a short name.</param>
+        /// <returns>A new list with the matching elements, empty if there is none. Changing the list does not change the collection.</returns>
+        public IList<IDdsCpDomain> GetAllByShortName(string shortName)
+        {
+            var matches = new List<IDdsCpDomain>();
+            foreach (var child in this)
+            {
+                // Same comparison as in the indexer, so the first entry is the element that the
+                // indexer returns.
+                if (child.ShortName == shortName)
+                    matches.Add(child);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -90,7 +113,8 @@
         /// <para>Creates a new <see cref="IDdsCpDomain" /> instance and adds it to the collection.</para>
         /// <para>Please note that the <c>shortName</c> is not a unique key for the collection. So calling AddNew twice with the same <c>shortName</c> results
         /// in two elements with the same <c>shortName</c> A future <see cref="IReferrableCollection.Find" /> call returns the last element.</para>
-        /// <para>If you want to avoid this situation, use the indexer [<c>shortName</c>] and set the item to <c>null</c> before using AddNew().</para>
+        /// <para>If you want to avoid this situation, call <see cref="RemoveAllByShortName" /> before using AddNew(). Setting the item to <c>null</c>
+        /// with the indexer [<c>shortName</c>] is only sufficient if the collection contains no more than one element with this <c>shortName</c>.</para>
         /// </summary>
         /// <param name="shortName">The short name of the newly created element, if this parameter is <c>null</c>, no short name is set.</param>
         /// <returns>The newly added <see cref="IDdsCpDomain" />.</returns>
@@ -104,6 +128,27 @@
             if (shortName != null)
                 result.ShortName = shortName;
             return result;
+        }
+
+        /// <summary>
+        /// <para>Removes every element with the given short name from the collection.</para>
+        /// <para>The remaining elements keep their order.</para>
+        /// </summary>
+        /// <param name="shortName">The short name to look for, <c>null</c> selects the elements without a short name.</param>
+        /// <returns>The number of removed elements, 0 if no element has the given short name.</returns>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+            // Runs from the end, so that RemoveAt only shifts elements which are already checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
        
@@ -120,6 +165,28 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// <para>Gets the short names that are used by more than one element of the collection.</para>
+        /// <para>Each short name is listed once, in the order in which its second use appears in the collection.
+        /// Elements without a short name are not taken into account.</para>
+        /// </summary>
+        /// <returns>A new list with the short names, empty if all short names are unique.</returns>
+        public IList<string> GetDuplicateShortNames()
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var child in this)
+            {
+                string name = child.ShortName;
+                // AddNew may leave elements without a short name, these do not clash.
+                if (name == null)
+                    continue;
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                    duplicates.Add(name);
+            }
+            return duplicates;
+        }
+
         void Foundation.ISortableCollection.Sort()
         {
             Sort();
